The malformed-line cases for Intel HEX parsing don't prove what their comments claim. The "count does not match" line also has a wrong checksum, so a parser that never checks the count still passes. Nothing shows that the line the cases start from is valid. Each case should fail for its own stated reason only, against a baseline that is known to parse.

CreateHexRecordsRejectsMalformedLines feeds five variants of one data record to HexRecord.CreateHexRecords and expects a FormatException for each. The untouched record is ":0300300002337A1E". Its bytes 03 00 30 00 02 33 7A sum to 0xE2, and the two's complement of that is 0x1E, so the record is well formed. The "count does not match" case changes only the first byte to 04. That raises the sum to 0xE3 and makes the correct checksum 0x1D, but the line still ends in 1E. A parser that ignores the length byte therefore still throws, because the checksum fails. The case is labelled as a count check but is really a second checksum check. That is the bug: the count rule is never tested on its own.

The fix is to give that case the checksum that matches its bytes, ":0400300002337A1D". Now the sum is right and the only fault is that the count says four data bytes while three are present. I keep the other four lines as they are. Each of them already spoils the baseline in exactly one way: no colon, one digit dropped, a G in place of A, and a checksum off by one.

There is a second way the theory can pass for the wrong reason. Every case is a lone line with no end record. CreateHexRecordsReadsRecordsUpToTheEndRecord shows that records stop at the type 1 record, and that empty text gives an empty array. It does not show what happens when text ends without one. If the parser treated a missing end record as a format error, all five cases would pass whatever their first line held. So I follow each malformed line with "\r\n" and the end record built by HexRecordText(0, 1, new byte[0]). The end record itself is well formed, so an exception can only come from the line under test.

Those fixes only mean something if the unspoiled line is accepted under the same conditions. I add a fact that first checks the literal ":0300300002337A1E" against HexRecordText(0x0030, 0, {0x02, 0x33, 0x7A}). That ties the hand-written text to the checksum helper the rest of the tests trust. The fact then parses the line followed by the end record and expects two records, the first of type RECTYPE_DATA. I compare types the same way the existing test does, through the cast of HexRecord.RcType, and call nothing else on HexRecord.

I leave the other cases' lines alone and loosen no check. Every case still expects a FormatException. Only the count case's text and the trailing end record differ. For example, ":0400300002337A1D" plus the end record can now fail only on its count, where before ":0400300002337A1E" could fail on either the count or the checksum. If the parser does not check the count, this case now shows it.

@@ -172,15 +172,29 @@
 			Assert.Empty(HexRecord.CreateHexRecords(""));
 		}
 
+		[Fact]
+		public void CreateHexRecordsAcceptsTheLineTheMalformedCasesStartFrom()
+		{
+			// Each malformed case below spoils this one line in one way only.
+			string line = ":0300300002337A1E";
+			Assert.Equal(line + "\r\n", HexRecordText(0x0030, 0, new byte[] {0x02, 0x33, 0x7A}));
+
+			HexRecord[] records = HexRecord.CreateHexRecords(line + "\r\n" + HexRecordText(0, 1, new byte[0]));
+
+			Assert.Equal(2, records.Length);
+			Assert.Equal((int)HexRecord.RcType.RECTYPE_DATA, records[0].Type);
+		}
+
 		[Theory]
 		[InlineData("0300300002337A1E")]       // no colon
 		[InlineData(":0300300002337A1")]       // odd number of digits
 		[InlineData(":0300300002337G1E")]      // not hexadecimal
-		[InlineData(":0400300002337A1E")]      // count does not match
+		[InlineData(":0400300002337A1D")]      // count does not match, checksum right
 		[InlineData(":0300300002337A1F")]      // wrong checksum
 		public void CreateHexRecordsRejectsMalformedLines(string line)
 		{
-			Assert.Throws<FormatException>(() => HexRecord.CreateHexRecords(line));
+			// The end record follows, so only the line itself can be what is rejected.
+			Assert.Throws<FormatException>(() => HexRecord.CreateHexRecords(line + "\r\n" + HexRecordText(0, 1, new byte[0])));
 		}
 		#endregion
 	}
